The odds that drive the robots are hard to read and easy to break. Each intelligence tier is a bare row of five numbers, where the first decides the tier and the rest decide note results, and only a comment tells them apart. Loading the client config repeats the same field copy for every tier, and the random roll is written out twice. Give each tier's ratios named meaning, with one way to load them and one way to roll. The default odds, config overrides and the results for any given roll must stay exactly as they are.

The table `fIntelligenceRatio` is a `double[][]` with one row per `ERobotIntelligence` value. Column 0 of a row is the threshold for choosing the tier, while columns 1 to 4 are thresholds for a note result. These are two different kinds of number, used by two different methods, yet the type presents them as five equal entries. Only the comments say which is which.

The layout leaks into every place that touches the table. `RandomDynamicModeRobot` reads `fIntelligenceRatio[0][0]` and `fIntelligenceRatio[1][0]`, where the first index is a tier and the second means "the tier threshold". `RandomInput` scans a row downwards and must stop at `i > 0`, because a scan that reached column 0 would compare a note roll with the tier threshold. If a config set a tier's Miss ratio above its tier threshold, such a slip could return a result value of 0 without any error.

`InitRobotRaito` has the opposite problem: it is long and says little. It builds the same five-element array three times, and the only differences are the section it reads and the row it writes. Swapping two fields in one of these copies would compile and would skew a single tier, which is hard to notice when the outcomes are random anyway.

The roll is duplicated too. Both random methods declare `MAX_NUM`, call `UnityEngine.Random.Range` and divide. The two copies agree today, but nothing keeps them in agreement, and a tier roll and a result roll should clearly follow the same distribution.

I therefore give a tier's ratios their own small private type, `TierRatio`. It holds `dTierRatio` as a single number and `dResultRatio` as an array of the four result thresholds. Once the tier threshold is outside the array, the result scan can run over the whole array down to index 0 with nothing to skip. The table becomes `tierRatios`, an array of these objects, still indexed by the `ERobotIntelligence` value.

I consider keeping the `double[][]` and only adding constants for the column numbers. That would name the indices, but the tier threshold would still sit inside the array being scanned, and the special lower bound would remain. I also consider four separately named result fields instead of an array. The scan would then become four comparisons, each needing its own result value, which is longer than the loop and no clearer. An array for the values that really are a sequence, plus a separate field for the one that is not, fits the way they are used.

The one delicate point is the cast to `EInputResult`. At present the column index is cast directly, so the entry for Miss yields 1 and the entry for Perfect yields 4. In `dResultRatio` the same entries sit at 0 to 3, so every returned value needs an offset of 1. I put that offset in the constant `FIRST_RESULT`, next to the array it describes, and return `(EInputResult)(i + TierRatio.FIRST_RESULT)`. I keep the numeric cast because it preserves today's mapping without my assuming anything about how the enum names its other members.

An Everyman roll of 0.5 shows that the mapping holds. Under the present lines the scan starts at index 4, where 0.5 is not above about 0.8, then moves to index 3, where 0.5 is above about 0.4, and it returns 3. Under the new lines the scan starts at index 3 with the same 0.8, moves to index 2 with the same 0.4, and returns 2 + 1, which is again 3. A Foolish roll of 0.05 fails about 0.9, 0.7 and 0.1 and passes only 0.0. That is index 1 today, and index 0 plus 1 afterwards, so both give 1.

The boundary cases have to survive as well. Every comparison is strictly greater than, so a roll of exactly 0 does not pass even a 0.0 threshold and falls through to `EInputResult.EInputResult_Miss`. I keep that final return and the strict comparison. The thresholds stay `double` and the roll stays `float`, because changing either type could move a roll that lands very close to a threshold. For the same reason I copy the long default literals digit for digit instead of tidying 0.8999999761581421 into 0.9.

For the config, a second `TierRatio` constructor takes a `RobotRatio` and passes its five fields on to the first. The field order is then written once, and `InitRobotRaito` shrinks to three assignments, each pairing an `ERobotIntelligence` name with its section. The sections are still read in the order Genius, Everyman, Foolish. If a section is absent, reading its fields still throws before that row is replaced, which is also when it throws today. The `robot != null` check around the assignments remains, so a config without a robot section still leaves the defaults alone.

The `bInit` field keeps its name, its type and its role. The tests for offline play look it up by reflection, so renaming it or folding it into the new type would break them even though it is private. When it is set back to false, the next load replaces the three rows as before. `RandomInput` also goes on looking up its row in the shared table on each roll, rather than storing a reference in the robot, so a robot that already exists sees reloaded ratios just as it does now.

The shared roll becomes `RollRatio`, with the same bounds, the same `MAX_NUM` and the same cast on the division. Each caller still makes exactly one `UnityEngine.Random.Range` call per decision, so a seeded random sequence yields the same robots and results. In `RandomDynamicModeRobot` the roll still happens before `InitRobotRaito`, and in `RandomInput` it still happens before the row is looked up. I leave the tier choice as an if chain. It has only three outcomes, and once the conditions name Genius and Everyman it reads well; a loop would hide the fact that the last tier takes whatever is left.

Several comments speak of columns and would become false, so they change with the code. That covers the description at the top, the summary on the table, the explanation of the scan and the remark on the fallback return. The example with a roll of 0.5 for Everyman is worth keeping, so I restate it in terms of the threshold that passes and the value 3 that comes back.

For callers, nothing changes. The offline play code creates robots through `RandomDynamicModeRobot`, feeds them with `AddDynInput` and `AddTrdInput` and reads the integrator, and none of those signatures move. A useful test fixes the random seed and compares the sequence of tiers and results with the expected one, including at least one roll for each of the four thresholds, since the offset is the likeliest thing to get wrong. A second test should load a config with fifteen distinct ratios and check that each lands in the right tier and position. That would catch a swapped field in the one place where the order is now written.

@@ -1,8 +1,9 @@
 /*
  * Simulates an opponent whose note results are drawn at random from a static ratio table that all
  * robots share. InitRobotRaito may overwrite the default rows once from the client config.
- * RandomDynamicModeRobot rolls a tier against column 0. Each AddDynInput or AddTrdInput call then
- * rolls a result against columns 1 to 4 and feeds it to that robot's own DynModeIntegrator.
+ * RandomDynamicModeRobot rolls a tier against the tier ratios. Each AddDynInput or AddTrdInput call
+ * then rolls a result against that tier's result ratios and feeds it to that robot's own
+ * DynModeIntegrator.
  */
 using System;
 using UnityEngine;
@@ -38,14 +39,39 @@
 	// Member Method:	
 	private static bool bInit = false;
 	/// <summary>
-	/// Rows are indexed by the ERobotIntelligence value. Column 0 is the tier threshold, and the
-	/// index of columns 1 to 4 is cast to EInputResult.
+	/// The thresholds of one intelligence tier. A roll passes a threshold only when it is greater.
 	/// </summary>
-	private static double[][] fIntelligenceRatio = 	{
-		// Intelligence / Miss / Good / Great / Perfect
-		new double[]{0.8999999761581421,0.0,0.0,0.10000000149011612,0.20000000298023224},
-		new double[]{0.20000000298023224,0.0,0.10000000149011612,0.4000000059604645,0.800000011920929},
-		new double[]{0.0,0.0,0.10000000149011612,0.699999988079071,0.8999999761581421},
+	private class TierRatio
+	{
+		// The EInputResult value of the first entry in dResultRatio. The others follow in order.
+		public const int FIRST_RESULT = 1;
+
+		public readonly double		dTierRatio;
+		public readonly double[]	dResultRatio;
+
+		public TierRatio(double dTier, double dMiss, double dGood, double dGreat, double dPerfect)
+		{
+			dTierRatio	 = dTier;
+			dResultRatio = new double[]{dMiss, dGood, dGreat, dPerfect};
+		}
+		public TierRatio(RobotRatio robotRatio)
+			: this(
+				robotRatio.fIntelligenceRatio,
+				robotRatio.fMissRatio,
+				robotRatio.fGoodRatio,
+				robotRatio.fGreatRatio,
+				robotRatio.fPerfectRatio)
+		{
+		}
+	}
+	/// <summary>
+	/// Indexed by the ERobotIntelligence value.
+	/// </summary>
+	private static TierRatio[] tierRatios = {
+		// Tier / Miss / Good / Great / Perfect
+		new TierRatio(0.8999999761581421, 0.0, 0.0, 0.10000000149011612, 0.20000000298023224),
+		new TierRatio(0.20000000298023224, 0.0, 0.10000000149011612, 0.4000000059604645, 0.800000011920929),
+		new TierRatio(0.0, 0.0, 0.10000000149011612, 0.699999988079071, 0.8999999761581421),
 	};
 	private static void InitRobotRaito()
 	{
@@ -60,52 +86,36 @@
 		OfflineRobot robot = GlobalScriptInstanceMgr.Instance._DataLoader.GetClientCfg().robot;
 		if (robot != null)
 		{
-			RobotRatio robotRatio = robot.robotGenius;
-			fIntelligenceRatio[0] = new double[]{
-				robotRatio.fIntelligenceRatio, 
-				robotRatio.fMissRatio, 
-				robotRatio.fGoodRatio, 
-				robotRatio.fGreatRatio, 
-				robotRatio.fPerfectRatio};
-
-			robotRatio = robot.robotEveryman;
-			fIntelligenceRatio[1] = new double[]{
-				robotRatio.fIntelligenceRatio, 
-				robotRatio.fMissRatio, 
-				robotRatio.fGoodRatio, 
-				robotRatio.fGreatRatio, 
-				robotRatio.fPerfectRatio};
-
-			robotRatio = robot.robotFoolish;
-			fIntelligenceRatio[2] = new double[]{
-				robotRatio.fIntelligenceRatio, 
-				robotRatio.fMissRatio, 
-				robotRatio.fGoodRatio, 
-				robotRatio.fGreatRatio, 
-				robotRatio.fPerfectRatio};
+			tierRatios[(int)ERobotIntelligence.Genius]	 = new TierRatio(robot.robotGenius);
+			tierRatios[(int)ERobotIntelligence.Everyman] = new TierRatio(robot.robotEveryman);
+			tierRatios[(int)ERobotIntelligence.Foolish]	 = new TierRatio(robot.robotFoolish);
 		}
 
 		bInit = true;
 	}
 
 	// Random:
-	public static DynamicModeRobot	RandomDynamicModeRobot(long lCharId, string name)
+	private static float RollRatio()
 	{
 		float MAX_NUM = 1000000.0f;
 		// The roll, divided by MAX_NUM, gives a ratio from 0 to 1.
 		float randNum = (float)UnityEngine.Random.Range(0, MAX_NUM);
-		float randRaito = (float)(randNum / MAX_NUM);
+		return	(float)(randNum / MAX_NUM);
+	}
+	public static DynamicModeRobot	RandomDynamicModeRobot(long lCharId, string name)
+	{
+		float randRaito = RollRatio();
 
 		InitRobotRaito();
 
 		ERobotIntelligence eIntelligence;
 		// With the defaults, a roll of 0.5 is not above about 0.9 but is above about 0.2, so it
 		// gives Everyman. Only rolls above row 0's threshold give Genius.
-		if (randRaito > fIntelligenceRatio[0][0])
+		if (randRaito > tierRatios[(int)ERobotIntelligence.Genius].dTierRatio)
 		{
 			eIntelligence = ERobotIntelligence.Genius;
 		}
-		else if (randRaito > fIntelligenceRatio[1][0])
+		else if (randRaito > tierRatios[(int)ERobotIntelligence.Everyman].dTierRatio)
 		{
 			eIntelligence = ERobotIntelligence.Everyman;
 		}
@@ -133,23 +143,21 @@
 	// 输入结果:
 	private EInputResult RandomInput()
 	{
-		float MAX_NUM = 1000000.0f;
-		float randNum = (float)UnityEngine.Random.Range(0, MAX_NUM);
-		float randRaito = (float)(randNum / MAX_NUM);
+		float randRaito = RollRatio();
 		
-		// The scan runs from column 4 down to column 1, and the first threshold the roll exceeds
-		// wins. For example, for Everyman a roll of 0.5 fails 0.8, passes 0.4 and returns index 3.
-		// Column 0 is never checked.
-		for (int i = fIntelligenceRatio[(int)eIntelligence].Length - 1; i > 0; i--)
+		// The scan runs from the Perfect ratio down to the Miss ratio, and the first threshold the
+		// roll exceeds wins. For example, for Everyman a roll of 0.5 fails 0.8, passes the Great
+		// ratio of 0.4 and returns the EInputResult value 3.
+		double[] dResultRatio = tierRatios[(int)eIntelligence].dResultRatio;
+		for (int i = dResultRatio.Length - 1; i >= 0; i--)
 		{
-			double rr = fIntelligenceRatio[(int)eIntelligence][i];
-			if (randRaito > rr)
+			if (randRaito > dResultRatio[i])
 			{
-				return (EInputResult)i;
+				return (EInputResult)(i + TierRatio.FIRST_RESULT);
 			}
 		}
 		
-		// Reached when the roll does not exceed any of columns 1 to 4.
+		// Reached when the roll does not exceed any of the result ratios.
 		return	EInputResult.EInputResult_Miss;
 	}
 	//////////////////////////////////////////////////////////////////////////
